When the random level result appears, the after stats and their gains are written at their final values in a single step, so the roll the player paid gems for has little visible payoff. Attack, defense and health should run up from the old values to the new ones, with the gains in brackets rising alongside. The length should be adjustable in the Inspector, under a second by default, with zero keeping today's instant display. Pressing start again, closing the screen or returning to the first stage must settle the numbers on the exact result.

Today stage 1 writes three after labels and three change labels straight from the two stat sets. With attack at 1,200 before and 1,350 after, the after label reads 1,350 and the change label reads (+150) in the same call. The numbers are right, but nothing moves, and the player has to compare the columns to notice what the roll gave. This is the moment the screen exists for, so it is where a short count is worth having.

The cause is simply that the text is assigned once, inside a synchronous setup call. To show values in between, something has to keep writing those six labels over several frames. A coroutine on this MonoBehaviour fits, and I start and stop it by name, because stopping by name lets a second start replace the first without my keeping a handle. The before labels stay as they are, since they are the fixed point the player compares against.

I split the work in two. ShowResultStats writes the final texts with the same expressions stage 1 uses now, and ShowCountedStat writes the values in between. I could run everything through the interpolating helper and let it reach a ratio of one, but then the final text would depend on arithmetic done for show. Keeping the original expressions for the last write means the numbers the player ends up reading come out exactly as they do today.

For the values in between, I compute the gain first, floor it, and add it to the before value. Interpolating the after value and the gain separately could leave them rounded differently, so that for whole-number stats the two columns briefly disagree. With one floored gain feeding both labels, before plus change equals after on every frame. The helper takes doubles, which accept the integer or float stat fields I expect without casts and leave precision to spare for large health values.

Take the attack example with the default length of 0.8 seconds. Just after the start the ratio is zero, so the labels read 1,200 and (+0). If a frame lands at 0.2 seconds, the ratio is a quarter, the raw gain is 37.5, and the labels read 1,237 and (+37). At 0.4 seconds they read 1,275 and (+75). Once the elapsed time reaches the length, the loop ends and the final write gives 1,350 and (+150), which is what the present lines show immediately.

With the length set to zero, the same hero gets 1,350 and (+150) inside the setup call, with no coroutine at all. A negative length takes the same path, because the check asks for a value above zero. That also means the division by the length only happens when the length is positive. The setting is a public field like the other Inspector fields here, so existing prefabs should pick up the default until someone sets another value.

StartCoroutine runs the body up to its first yield straight away. That matters here, because the labels probably still hold the previous result when stage 1 is set up again. Since the first pass writes the starting values before yielding, no frame shows old numbers. A coroutine cannot start on an inactive object, so I test activeInHierarchy and fall back to the instant write. HeroUIStateRandomLv holds a public reference to this component, so setup may well be driven from there, and I don't want the result to depend on this object being active at that moment.

Interruptions are the part that needs care. Closing the screen probably deactivates this object, which would kill the coroutine and leave, say, 1,237 frozen in a label. So OnClickClose settles the count before it switches state. Entering stage 0 does the same, which also covers the object having been hidden by some other route: the flag is still set in that case, so the final values get written on the way back in.

OnClickStartRndLv settles the numbers too, ahead of its level check. A player who wants to roll again should not have to wait for the display, and whatever message follows should not sit on top of moving figures. The press still does everything it does now; it only snaps the numbers first. FinishResultCount returns immediately when no count is running, so an ordinary press from stage 0 leaves the labels alone.

The count has to remember both stat sets between frames, so they become private fields rather than values used only within the stage 1 branch. If HeroStatus is a class and the data manager reuses instances, a later call could change what I hold. The present subtraction already relies on before and after being distinct objects, so that is probably fine, but it still has to be checked. Starting a new count replaces both fields and stops any earlier run before the new one begins.

I leave the title bar update out of the count, since it is about the hero and not about the gain. The before stats also keep being written at once, directly above the new call. Time comes from Time.deltaTime, so the count follows the game's time scale; if the game pauses by setting that to zero, the count pauses too, and pressing start or close still settles it. I see no need for an unscaled clock in a display this short.

A test should pin the final texts for a known pair of stats with the length at zero and again after a full count, and expect them to be identical. It should sample a frame in the middle and check that before plus the change equals the after label. It should also interrupt a running count through each of the three routes, start, close and stage 0, and expect 1,350 and (+150) every time. A gain of 1 is a useful small case: it shows (+0) until the end and then (+1).

@@ -65,6 +65,18 @@
 	
 	public UILabel			           _labelFightRatio;		// [new UI on 7.20]	
 	
+	/// <summary>
+	/// Seconds the stage 1 stats take to run from the before values to the after values; 0 or less
+	/// shows the result at once.
+	/// </summary>
+	public float                       _resultCountSeconds = 0.8f;	// [option]		Inspector on
+	/// <summary>
+	/// The two stat sets of the last result, kept so a running count can be settled at any time.
+	/// </summary>
+	private HeroUIConst.HeroStatus     _resultBefore;
+	private HeroUIConst.HeroStatus     _resultAfter;
+	private bool                       _isCountingResult = false;
+	
 	[HideInInspector]
 	public GameObject				  _commonUI;
 	/// <summary>
@@ -135,6 +147,8 @@
 				// Stage 0 shows the price, the user's gems and the active hero's current level and
 				// stats, and plays the idle clip.
 				case 0:
+					// A count cut short by leaving stage 1 must not leave half-way numbers behind.
+					FinishResultCount();
 					_textExplain1.text = InGameMessageTable.GetPropertyFromLanguage("HeroUIRandomLv1_RequireRuby1_Text");
 					_RequireRuby.text = string.Format( InGameMessageTable.GetPropertyFromLanguage("HeroUIRandomLv1_RequireRuby_Label"), _priceRandLv);
 					
@@ -176,16 +190,8 @@
 					_labelBeforeDefense.text = before.defense.ToString("N0");
 					_labelBeforeHealth.text = before.hp.ToString("N0");
 					
-					_labelAfterAttack.text = after.attack.ToString("N0");
-					_labelAfterDefense.text = after.defense.ToString("N0");
-					_labelAfterHealth.text = after.hp.ToString("N0");
-					
-					_labelChangeAttack.text = 
-							string.Format( "(+{0})", (after.attack - before.attack).ToString("N0"));
-					_labelChangeDefense.text = 
-							string.Format( "(+{0})", (after.defense - before.defense).ToString("N0"));
-					_labelChangeHealth.text = 
-							string.Format( "(+{0})", (after.hp - before.hp).ToString("N0"));
+					// The after and change labels run up to the result.
+					StartResultCount(before, after);
 					
 					// The title bar takes its level from the active hero, not from packetResult.
 					UpdateHeroSlotTitle(HeroInven.Instance.ActiveHero.hero_table_id, HeroInven.Instance.ActiveHero.level, 1);
@@ -196,6 +202,75 @@
 					break;
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Runs the stage 1 stats up from before to after, or writes the result at once when the count
+	/// is switched off or this object is inactive and cannot run a coroutine.
+	/// </summary>
+	private void StartResultCount(HeroUIConst.HeroStatus before, HeroUIConst.HeroStatus after)
+	{
+		StopCoroutine("CountResultStats");
+		_resultBefore = before;
+		_resultAfter = after;
+		
+		if(_resultCountSeconds > 0f && gameObject.activeInHierarchy)
+		{
+			_isCountingResult = true;
+			StartCoroutine("CountResultStats");
+		}
+		else {
+			ShowResultStats();
+		}
+	}
+	
+	private IEnumerator CountResultStats()
+	{
+		float elapsed = 0f;
+		while(elapsed < _resultCountSeconds)
+		{
+			float ratio = elapsed / _resultCountSeconds;
+			ShowCountedStat(_labelAfterAttack, _labelChangeAttack, _resultBefore.attack, _resultAfter.attack, ratio);
+			ShowCountedStat(_labelAfterDefense, _labelChangeDefense, _resultBefore.defense, _resultAfter.defense, ratio);
+			ShowCountedStat(_labelAfterHealth, _labelChangeHealth, _resultBefore.hp, _resultAfter.hp, ratio);
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		
+		ShowResultStats();
+	}
+	
+	// Both labels use the same whole gain, so they agree with each other on every frame.
+	private void ShowCountedStat(UILabel afterLabel, UILabel changeLabel, double before, double after, float ratio)
+	{
+		double gain = Math.Floor((after - before) * ratio);
+		afterLabel.text = (before + gain).ToString("N0");
+		changeLabel.text = string.Format( "(+{0})", gain.ToString("N0"));
+	}
+	
+	/// <summary>
+	/// Settles a running count on the exact result; does nothing when no count is running.
+	/// </summary>
+	private void FinishResultCount()
+	{
+		if(_isCountingResult)
+		{
+			StopCoroutine("CountResultStats");
+			ShowResultStats();
+		}
+	}
+	
+	private void ShowResultStats()
+	{
+		_isCountingResult = false;
+		
+		_labelAfterAttack.text = _resultAfter.attack.ToString("N0");
+		_labelAfterDefense.text = _resultAfter.defense.ToString("N0");
+		_labelAfterHealth.text = _resultAfter.hp.ToString("N0");
+		
+		_labelChangeAttack.text = string.Format( "(+{0})", (_resultAfter.attack - _resultBefore.attack).ToString("N0"));
+		_labelChangeDefense.text = string.Format( "(+{0})", (_resultAfter.defense - _resultBefore.defense).ToString("N0"));
+		_labelChangeHealth.text = string.Format( "(+{0})", (_resultAfter.hp - _resultBefore.hp).ToString("N0"));
 	}
 	
 	// Hero Title Slot!... Add on 7/15/2014
@@ -275,6 +350,9 @@
 	
 	public void OnClickStartRndLv()
 	{
+        // A new press does not wait for the last result to finish counting.
+        FinishResultCount();
+
         // A hero at level 60 is stopped with the limit message; next too few gems leads to a
         // buy-gem box; only then does Confirm run.
         if (HeroInven.Instance.ActiveHero.level == 60)
@@ -335,6 +413,8 @@
 	/// </summary>
 	public void OnClickClose()
 	{
+		// Settle the numbers first; a hidden object no longer runs its coroutines.
+		FinishResultCount();
 		HeroUIManager.Instance.SwitchState(HeroUIConst.StateType.kStateInfo);
 		_commonUI.SetActive(false);
 	}
